The rules linking a zone's definition, sensor type and attribute checkboxes depend on which control was touched last. A freshly drawn PIR zone still offers Intelligent as a definition, and on a wireless zone choosing it drops the selected sensor type from its own list. Redrawing a row with a changed definition can also overwrite the zone's stored attributes with the checkboxes from before the redraw. Every row should follow the same rules once drawn and after either box changes, a box should never lose its selected entry, and a redraw should show the stored attributes, changing only those the rules force.

The definition box and the sensor-type box restrict each other, and both restrict the chime checkbox. Today that relationship is written twice, once in cbZoneDefinition_Leave and once in CheckSensorTypeChange, and the copies cover different halves. The definition handler manages the PIR option in the sensor-type list. The sensor-type handler manages the Intelligent option in the definition list. Only the definition handler runs at the end of a draw, so the second half of the rules waits until somebody commits a sensor type by hand.

A wireless zone stored with a PIR sensor and an ordinary definition shows the gap. Under the present lines, the draw ends with the definition rules: chime is disabled and cleared because el.SensorType.IsPIR() is true, and the PIR option stays because the definition is not intelligent. Nothing touches the definition list, so Intelligent is still on offer. If the user picks it, the definition handler finds Strings.PIRSensor in the sensor-type list and removes it, although it is the selected entry. The sensor-type box is left without the item it was showing.

That is more than cosmetic. The Zones manager reads rows back through GetZoneData, so whatever the boxes show can end up in the zone. With the new lines the same zone is drawn with both rules applied: pir is true, so Intelligent is taken off the definition list straight away and the bad combination cannot be picked. If the user then chooses another sensor type, pir becomes false and Intelligent comes back.

The second problem is timing. The definition handler hangs on SelectedIndexChanged, which also fires when UpdateScreen writes cbDefinition.Text. On a redraw of an existing row, that happens before the checkbox table and the sensor-type box have been refreshed. The handler then runs against a row that is half new and half old, and when a rule forces a value it copies tbchk.Value, the whole table, into el.Attributes.Value.

Take a row that shows an ordinary definition with chime unticked, while the stored zone now has the 24-hour supervisory definition with chime ticked and a non-PIR sensor. Today, writing the definition text fires the handler, IsSupervisory24H is true, audible is cleared, and the old table value goes into the zone. Chime is now unticked in the stored zone, and the rest of the redraw faithfully shows the damaged value. With the new lines nothing runs at that moment. The table gets its stored value first, and the rules at the end then clear audible only, so chime remains ticked.

To stop the early run I detach the handler around the text assignment and attach it again afterwards. I considered a flag that tells the handler a draw is in progress, but it would have to be reset if a draw failed part way, and a draw can lead to a paired zone being drawn too. Detaching touches just the one box for just the one assignment. Because the detach comes first, each draw also leaves exactly one subscription, so the creation branch no longer needs its own.

The rules themselves go into one method, ApplyZoneRules, which takes any control of the row and looks up the row, the zone and both combo boxes from it. Calling each existing handler from the other would be a smaller step, but both treat sender as the box whose text they test, so each would need a made-up sender, and the chime rule would still exist twice. With one method, the draw, the definition handler and the sensor-type handler all go through the same code.

Inside it, both tests use the text of the boxes. At present each handler tests its own box by text and the other field by its stored value. For the sensor-type handler these agree, since GetZoneData has just read the row into the zone. Reading both boxes makes the outcome depend on what the user is looking at, and at the end of a draw the boxes have just been set from the zone. This relies on IsPIR and IsIntelligent giving the same answer for the displayed text as for the stored value, which is probably so but worth checking.

Taking options out and putting them back goes through a small helper, OfferOption, which refuses to remove the selected entry. This matters when a zone is already stored with both Intelligent and PIR, which incoming data may well contain. Today a wireless zone like that loses its PIR entry at the end of the draw. With the new lines both lists keep their selected entries, chime is disabled and cleared, and the conflict stays on screen for the user to settle. As soon as one side changes, the next run removes the option that is no longer allowed.

The same protection covers a zone that is not wireless. There the sensor-type list is never narrowed, so someone with an intelligent definition may be able to commit a PIR sensor. The present sensor-type handler then removes Intelligent from the definition list while it is selected. The new lines leave it in place, because it equals the box's SelectedItem.

Narrowing the definition list at draw time creates a need of its own. If a row was last drawn with a PIR sensor and the stored zone has since become intelligent, the list has no Intelligent entry for the text assignment to select. UpdateScreen therefore puts the option back before writing the text whenever the stored definition is intelligent, and does the same for the PIR option in the sensor-type box. That second step is needed because the handler used to restore the PIR entry as a side effect of the definition assignment, and it no longer runs there.

I keep two limits that exist now. The PIR option is still only taken away or brought back by the rules for wireless zones. Virtual zones never get the sensor-type handler, so their definition list has never been narrowed, and the rules continue to leave it alone. Options that return are still appended at the end of the list, as Items.Add does today. Restoring their first position would mean inserting ahead of a selected item, which is a separate risk I do not want to take here.

One effect of sharing is that the audible rules now also run after a sensor-type change. They depend only on the definition, which that action does not alter, so they set the same state again. The order in CheckSensorTypeChange stays: the row is read into its zone and the paired zone reconciled before the rules run. ApplyZoneRules looks up the row from the sender afterwards, so a paired row coming or going in between does no harm.

Tests should pin four cases. A wireless PIR zone must not offer Intelligent right after its first draw, and must offer it again once another sensor type is committed. A zone stored with both must keep both selections with chime off. Redrawing a row from an ordinary definition to the supervisory one must leave the stored chime value intact while audible is cleared. Finally, a row drawn as PIR and then redrawn as intelligent must show Intelligent as selected.

@@ -2,9 +2,10 @@
  * Shows the zones of a Zones data manager as an editable grid, one row per zone not marked for
  * removal, and keeps related cells consistent while the user edits. LoadElements binds to the
  * manager and adds a row per zone. UpdateScreen creates or refreshes a row's controls, and
- * GetZoneData reads a row back into its zone after checking wireless sensor IDs. Handlers on the
- * definition and sensor-type combo boxes disable or force attribute checkboxes and add or remove
- * options in the other combo box; zones with a double sensor type also bring their paired zone's
+ * GetZoneData reads a row back into its zone after checking wireless sensor IDs. One set of rules,
+ * run after every draw and whenever the definition or sensor-type combo box changes, disables or
+ * forces attribute checkboxes and adds or removes options in both combo boxes, but never removes
+ * the selected one; zones with a double sensor type also bring their paired zone's
  * row in or out. The model button builds a new zone under a name typed into ZoneTemplateNameDialog
  * and raises ZoneTemplateCreated.
  */
@@ -271,11 +272,16 @@
                 {
                     cbDefinition.Items.Add(definition);
                 }
-                // The definition handler runs on SelectedIndexChanged, so every new selection
-                // reapplies the checkbox and sensor-type rules at once.
-                cbDefinition.SelectedIndexChanged += this.cbZoneDefinition_Leave;
-            }
+            }
+            // An earlier draw with a PIR sensor may have taken this option off the list.
+            if (el.Definition.IsIntelligent())
+                this.OfferOption(cbDefinition, Strings.Intelligent, true);
+
+            // The handler is detached while the stored definition is written, because the rest of
+            // the row still shows old values. Attaching it again leaves a single subscription.
+            cbDefinition.SelectedIndexChanged -= this.cbZoneDefinition_Leave;
             cbDefinition.Text = el.Definition.ToString();
+            cbDefinition.SelectedIndexChanged += this.cbZoneDefinition_Leave;
 
             // MultipleCheckboxTable
             MultipleCheckboxTable checkboxTable = (MultipleCheckboxTable)this.GetControlFromPosition(++col, row);
@@ -306,6 +312,10 @@
                 if (!el.IsVirtual)
                     cbSensorType.SelectionChangeCommitted += this.CheckSensorTypeChange;
             }
+            // An earlier draw with an intelligent definition may have taken this option off the
+            // list.
+            if (el.SensorType.IsPIR())
+                this.OfferOption(cbSensorType, Strings.PIRSensor, true);
             cbSensorType.Text = el.SensorType.ToString();
 
             // Disabled on every redraw of a virtual zone; no code in this class re-enables it.
@@ -353,22 +363,23 @@
             if (el.HasDoubleSensorType)
                 this.CheckDoubleSensorType(el);
 
-            // Runs the definition rules once per draw, with the definition combo box as sender and
-            // no event args, so the checkboxes reflect the stored definition even before any user
-            // change.
-            this.cbZoneDefinition_Leave(cbDefinition, null);
+            // Runs the rules once per draw, when every control of the row holds its stored value,
+            // so the checkboxes and both option lists are right even before any user change.
+            this.ApplyZoneRules(cbDefinition);
         } // UpdateScreen
         
         /// <summary>
-        /// An intelligent definition, or a PIR sensor type, disables and clears the chime checkbox;
-        /// otherwise chime is re-enabled. A 24-hour supervisory definition disables and clears
-        /// audible, a standard 24-hour fire definition disables and sets it, and any other
-        /// definition re-enables it. Forced values are written straight into el.Attributes.Value.
-        /// For wireless zones, the PIR sensor option is removed from the sensor-type list while the
-        /// definition is intelligent, and put back otherwise.
-        /// </summary>
-        private void cbZoneDefinition_Leave(Object sender, EventArgs e)
-        { // cbZoneDefinition_Leave
+        /// Applies the rules that tie definition, sensor type and attributes together, judged by
+        /// what both combo boxes of the sender's row show. An intelligent definition, or a PIR
+        /// sensor type, disables and clears the chime checkbox; otherwise chime is re-enabled. A
+        /// 24-hour supervisory definition disables and clears audible, a standard 24-hour fire
+        /// definition disables and sets it, and any other definition re-enables it. Forced values
+        /// are written straight into el.Attributes.Value. For wireless zones, the PIR sensor option
+        /// is off the sensor-type list while the definition is intelligent. For all but virtual
+        /// zones, the Intelligent option is off the definition list while the sensor is a PIR.
+        /// </summary>
+        private void ApplyZoneRules(Object sender)
+        { // ApplyZoneRules
             if (sender is Control)
             {
                 int row = GetRow((Control)sender);
@@ -380,9 +391,15 @@
                 {
                     MultipleCheckboxTable tbchk = chkbox as MultipleCheckboxTable;
 
-                    // The definition is tested against the combo box's current text, while the
-                    // sensor-type test takes no argument.
-                    if (el.Definition.IsIntelligent(((ComboBox)sender).Text) || el.SensorType.IsPIR())
+                    ComboBox cbDefinition = (ComboBox)GetControlFromPosition(3, row);
+                    ComboBox cbSensorType = (ComboBox)GetControlFromPosition(5, row);
+
+                    // Both are tested against the current text of their combo box, so the result
+                    // does not depend on which of the two was changed.
+                    bool intelligent = el.Definition.IsIntelligent(cbDefinition.Text);
+                    bool pir = el.SensorType.IsPIR(cbSensorType.Text);
+
+                    if (intelligent || pir)
                     {
                         tbchk.EnableCheckbox(false, el.Attributes.ChimeWeight);
                         tbchk.SetCheckbox(false, el.Attributes.ChimeWeight);
@@ -393,13 +410,13 @@
                         tbchk.EnableCheckbox(true, el.Attributes.ChimeWeight);
                     }
 
-                    if (el.Definition.IsSupervisory24H(((ComboBox)sender).Text))
+                    if (el.Definition.IsSupervisory24H(cbDefinition.Text))
                     {
                         tbchk.EnableCheckbox(false, el.Attributes.AudibleWeight);
                         tbchk.SetCheckbox(false, el.Attributes.AudibleWeight);
                         el.Attributes.Value = tbchk.Value;
                     }
-                    else if (el.Definition.IsStandard24HoursFire(((ComboBox)sender).Text))
+                    else if (el.Definition.IsStandard24HoursFire(cbDefinition.Text))
                     {
                         tbchk.EnableCheckbox(false, el.Attributes.AudibleWeight);
                         tbchk.SetCheckbox(true, el.Attributes.AudibleWeight);
@@ -410,36 +427,48 @@
                         tbchk.EnableCheckbox(true, el.Attributes.AudibleWeight);
                     }
 
-                    ComboBox cb;
-                    if (el.Definition.IsIntelligent(((ComboBox)sender).Text))
-                    {
-                        if (el.IsWireless)
-                        {
-                            cb = GetControlFromPosition(5, row) as ComboBox;
-                            // The Contains checks keep the PIR option from being added twice or
-                            // removed when absent.
-                            if (cb.Items.Contains(Strings.PIRSensor))
-                                cb.Items.Remove(Strings.PIRSensor);
-                        }
-                    }
-                    else
-                    {
-                        if (el.IsWireless)
-                        {
-                            cb = GetControlFromPosition(5, row) as ComboBox;
-                            if (!cb.Items.Contains(Strings.PIRSensor))
-                                cb.Items.Add(Strings.PIRSensor);
-                        }
-                    }
-                }
-            }
+                    if (el.IsWireless)
+                        this.OfferOption(cbSensorType, Strings.PIRSensor, !intelligent);
+
+                    // The sensor type of a virtual zone cannot be changed, so its definition list
+                    // is left as it was filled.
+                    if (!el.IsVirtual)
+                        this.OfferOption(cbDefinition, Strings.Intelligent, !pir);
+                }
+            }
+        } // ApplyZoneRules
+
+        /// <summary>
+        /// Puts an option on a combo box's list or takes it off. The selected option is never taken
+        /// off, since the box would lose its value; it goes on a later run, once another one is
+        /// selected.
+        /// </summary>
+        private void OfferOption(ComboBox combo, string option, bool offered)
+        { // OfferOption
+            if (offered)
+            {
+                // The Contains check keeps the option from being added twice.
+                if (!combo.Items.Contains(option))
+                    combo.Items.Add(option);
+            }
+            else if (!option.Equals(combo.SelectedItem))
+            {
+                // Remove does nothing when the option is absent.
+                combo.Items.Remove(option);
+            }
+        } // OfferOption
+
+        /// <summary>
+        /// Runs on SelectedIndexChanged, so every new definition reapplies the row's rules at once.
+        /// </summary>
+        private void cbZoneDefinition_Leave(Object sender, EventArgs e)
+        { // cbZoneDefinition_Leave
+            this.ApplyZoneRules(sender);
         } // cbZoneDefinition_Leave
 
         /// <summary>
         /// Runs when the user commits a sensor-type choice. It first reads the row into its zone
-        /// and reconciles the paired zone, then mirrors the definition rules: a PIR sensor or an
-        /// intelligent definition disables and clears chime. A PIR sensor also removes the
-        /// Intelligent option from the definition list, and any other type puts it back.
+        /// and reconciles the paired zone, then applies the row's rules to the new choice.
         /// </summary>
         private void CheckSensorTypeChange(Object sender, EventArgs e)
         { // CheckSensorTypeChange
@@ -449,44 +478,9 @@
                 // when the pairing check runs.
                 this.CheckDoubleSensorType(this.GetZoneData(this.GetRow((Control)sender)));
 
-                int row = GetRow((Control)sender);
-
-                ZoneElement el = (ZoneElement)this.dataManager.GetElementByID(this.FetchIDFromRow(row));
-
-                Control chkbox = GetControlFromPosition(4, row);
-                if (chkbox != null)
-                {
-                    MultipleCheckboxTable tbchk = chkbox as MultipleCheckboxTable;
-
-                    // The sensor type is tested against the combo box's current text, while the
-                    // definition test takes no argument.
-                    if (el.SensorType.IsPIR(((ComboBox)sender).Text) || el.Definition.IsIntelligent())
-                    {
-                        tbchk.EnableCheckbox(false, el.Attributes.ChimeWeight);
-                        tbchk.SetCheckbox(false, el.Attributes.ChimeWeight);
-                        el.Attributes.Value = tbchk.Value;
-                    }
-                    else
-                    {
-                        tbchk.EnableCheckbox(true, el.Attributes.ChimeWeight);
-                    }
-
-                    ComboBox cb;
-                    if (el.SensorType.IsPIR(((ComboBox)sender).Text))
-                    {
-                        cb = GetControlFromPosition(3, row) as ComboBox;
-                        // The Contains checks keep the Intelligent option from being added twice
-                        // or removed when absent.
-                        if (cb.Items.Contains(Strings.Intelligent))
-                            cb.Items.Remove(Strings.Intelligent);
-                    }
-                    else
-                    {
-                        cb = GetControlFromPosition(3, row) as ComboBox;
-                        if (!cb.Items.Contains(Strings.Intelligent))
-                            cb.Items.Add(Strings.Intelligent);
-                    }
-                }
+                // The sender's row is looked up again there, since the pairing check may have
+                // added or removed a row.
+                this.ApplyZoneRules(sender);
             }
         } // CheckSensorTypeChange
 
